There is no way to express a period between two competences. MesAno can shift by months, but Competencia cannot step to the next or previous one. The last day of a month cannot be asked for either. Each caller clamps, compares and treats a missing end as "no end" by itself, and the 13th salary is easily lost when a period given in months ends in December.

We want periods of competences as a first-class notion: build them from months, dates or a year, test, intersect, walk, filter lists by them and show them as text. Existing results must stay as they are.

Month and year are well covered here as single points, but not as stretches of time. MesAno and Competencia compare as one integer, year times 100 plus month, and the only help for a range is the pair Competencia.Max and Competencia.Min. Anything that needs a start and an end has to carry two values and repeat the same comparisons.

The callers show the cost. TributoRegistroEditor clamps a start with Max and an end with Min against the visualisation period, and Funcionarios replaces a FinalPeriodo equal to MesAno.MinValue by MesAno.MaxValue before using it. Both are interval operations written by hand, and the rule that a missing end means no end lives in the caller rather than beside the type.

The 13th salary makes the hand-written form risky. The constructor that takes a MesAno copies the month straight across, so a period ending in 12/2024 becomes the competence 12/2024. As integers that is 202412, while 13/2024 is 202413. Competencia.Min of 13/2024 and that end therefore returns 12/2024, although the 13th folds back into December when it is converted to a MesAno.

I want a small value type, IntervaloCompetencia, holding a closed range. I prefer it to more static helpers taking two competences, because intersection has to return both ends together and emptiness is a property of the pair. It sits right after Competencia and builds on its Max, Min and ordering, so there is no second definition of what comes before what.

An end equal to Competencia.MinValue reads as Competencia.MaxValue. I do this in the Fim property and not in the constructor, because a struct can always come into being through default without running a constructor. That way default and SemLimite mean the same and compare equal. It also keeps an empty intersection from turning into an open one: Fim is never MinValue, so the smaller of two ends is never MinValue either.

Building from months deserves its own path. DeMeses keeps the start as it is and takes the end through UltimaDoMes, which answers 13 for December and the same month otherwise. With 11/2024 and 12/2024 as the months, the plain conversion gives an end of 12/2024 and 13/2024 falls outside; with DeMeses the end is 13/2024 and it is inside. The MesAno for 12/9999 lands on 13/9999, which is exactly Competencia.MaxValue, so a period with the maximum month as its end is also recognised as having no end.

I leave the existing constructor and Max and Min alone. Changing the constructor to answer 13 would be shorter, but TributoRegistroEditor and MainForm pass a MesAno to it and compare the result, so their ranges would shift silently. Whoever wants the December rule asks for it by building the interval.

To walk a range, Competencia needs a successor. Proxima goes from 12/2024 to 13/2024 and from there to 01/2025; Anterior goes the other way, and 01/0001 steps back to MinValue. Adiciona on MesAno cannot serve for this, since it splits a total by 12 and so has no place for a thirteenth month. For 11/2024 to 02/2025 the walk gives 11/2024, 12/2024, 13/2024, 01/2025 and 02/2025. Meses gives the four calendar months instead, using MesesAte, which answers 3 for that pair.

Termination needs care. Proxima returns the same value at MaxValue, so a loop that only tests "not past the end" would never leave an open interval. The walk stops explicitly once it reaches MaxValue. It is lazy, so a caller that takes the first few competences of an open interval pays only for those. A month above 13 also moves on to January of the next year, which keeps an odd value from running around the byte range.

A missing start is different from a missing end: there is no first competence to produce. I let both walks throw InvalidOperationException, and I make the check outside the iterator so it fires at the call and not at the first MoveNext. Returning an empty sequence would look like a period with nothing in it, which is a wrong answer. Testing, intersecting and formatting still work without a start.

Contem refuses 00/0000 even when the interval has no limits, because that value means no competence was informed. NoIntervalo follows from it: records without a competence drop out of the filtered list. This is the choice a caller is most likely to notice, so it is stated in the comment on Contem.

Dates need the other edge of the month. DataInicial exists on both types, so DataFinal goes next to each, with MesAno asking DateTimeHelper.MontaData for day 31 and relying on it to come back to the month's real length, which a February test should confirm. DataInicial of MinValue is 01/01/0001, the unset date, and I make DataFinal of MinValue the same date rather than 31 January of year 1. In the other direction DeDatas turns an unset date into MinValue, so an unset end becomes an open one.

The text goes beside the existing ParaString for bool, since it is wording for the screen: "11/2024 a 02/2025", "a partir de 11/2024", "até 02/2025", a single competence when both ends match, and nothing for an empty interval. ToString uses the same wording so there is only one version of it. The opening comment also has to change, because it says MinValue has three roles and an uninformed end is now a fourth.

Tests should pin the crossing of the year through month 13 in both directions, the December end from months against the plain constructor, and an intersection of disjoint periods staying empty. They should also cover an open walk that ends at 13/9999, the exception for a missing start at the moment of the call, DataFinal for 02/2023 and 02/2024, and default being equal to SemLimite. One check that new Competencia(new MesAno(12, 2024)) still gives 12/2024 guards what callers rely on today.

@@ -1,10 +1,12 @@
 /*
  * Shared value types and helpers for the WK namespace. MesAno and Competencia reduce month and
  * year to one integer (year times 100 plus month), and equality, hashing and ordering all compare
- * that integer. MinValue serves three roles: the zero value, the result of any failed Parse, and
- * the "00/0000" text. Competencia adds month 13 and folds it back into December when converted to
- * MesAno. ChaveComposta orders and prints a two-part numeric code. The remaining static classes,
- * exceptions and list extensions are small independent utilities.
+ * that integer. MinValue serves four roles: the zero value, the result of any failed Parse, the
+ * "00/0000" text, and the end that was not informed in an IntervaloCompetencia. Competencia adds
+ * month 13 and folds it back into December when converted to MesAno. IntervaloCompetencia is a
+ * closed range of competences, possibly without start or end, that can be tested, intersected and
+ * walked. ChaveComposta orders and prints a two-part numeric code. The remaining static classes,
+ * exceptions and list extensions are small utilities.
  */
 using System;
 using System.Collections;
@@ -65,10 +67,29 @@
         }
 
         /// <summary>
+        /// Meses daqui até o outro período, o inverso de Adiciona: de 11/2024 até 02/2025 são 3, e
+        /// no sentido contrário -3.
+        /// </summary>
+        public int MesesAte(MesAno outro)
+        {
+            // An empty period has no place on the calendar, so there is no distance to measure.
+            if (this == MinValue || outro == MinValue) return 0;
+            return (outro.Ano - Ano) * 12 + (outro.Mes - Mes);
+        }
+
+        /// <summary>
         /// Math.Max keeps DateTime from rejecting year or month 0: MinValue yields 01/01/0001, and
         /// a real year with month 0 yields 1 January.
         /// </summary>
         public DateTime DataInicial => new DateTime(Math.Max((int)Ano, 1), Math.Max((int)Mes, 1), 1);
+
+        /// <summary>
+        /// Last day of the month, at midnight: 02/2024 gives 29/02/2024. MinValue gives the unset
+        /// date, 01/01/0001, the same as its DataInicial.
+        /// </summary>
+        public DateTime DataFinal => this == MinValue
+            ? DateTime.MinValue
+            : DateTimeHelper.MontaData(Math.Max((int)Ano, 1), Math.Max((int)Mes, 1), 31);
 
         public int CompareTo(MesAno other) => Valor.CompareTo(other.Valor);
         /// <summary>
@@ -113,7 +134,8 @@
         /// </summary>
         public static readonly Competencia MinValue = new Competencia(0, 0);
         /// <summary>
-        /// Month 13 of year 9999, Valor 999913, above every parsed month of a four-digit year.
+        /// Month 13 of year 9999, Valor 999913, above every parsed month of a four-digit year. As
+        /// the end of an IntervaloCompetencia it means that there is no end.
         /// </summary>
         public static readonly Competencia MaxValue = new Competencia(13, 9999);
 
@@ -130,6 +152,11 @@
         /// </summary>
         public Competencia(MesAno mesAno) : this(mesAno.Mes, mesAno.Ano) { }
 
+        /// <summary>
+        /// Última competência que cai no mês: 12/2024 dá 13/2024, os outros meses dão eles mesmos.
+        /// </summary>
+        public static Competencia UltimaDoMes(MesAno mesAno) => new Competencia(mesAno.Mes == 12 ? 13 : mesAno.Mes, mesAno.Ano);
+
         public byte Mes { get; set; }
         public ushort Ano { get; set; }
 
@@ -153,10 +180,33 @@
         public DateTime DataInicial => ParaMesAno().DataInicial;
 
         /// <summary>
+        /// Also through ParaMesAno: both 12/2024 and 13/2024 end on 31/12/2024.
+        /// </summary>
+        public DateTime DataFinal => ParaMesAno().DataFinal;
+
+        /// <summary>
         /// When a equals b, Max and Min both return b.
         /// </summary>
         public static Competencia Max(Competencia a, Competencia b) => a > b ? a : b;
         public static Competencia Min(Competencia a, Competencia b) => a < b ? a : b;
+
+        /// <summary>Competência seguinte, passando pelo 13º: 12/2024, 13/2024, 01/2025.</summary>
+        public Competencia Proxima()
+        {
+            // The empty competence has no successor, and MaxValue is the last one: both return
+            // themselves, so a loop must not rely on Proxima alone to pass MaxValue.
+            if (this == MinValue || this >= MaxValue) return this;
+            return Mes >= 13 ? new Competencia(1, Ano + 1) : new Competencia(Mes + 1, Ano);
+        }
+
+        /// <summary>Competência anterior, passando pelo 13º: 01/2025, 13/2024, 12/2024.</summary>
+        public Competencia Anterior()
+        {
+            if (this == MinValue) return this;
+            if (Mes > 1) return new Competencia(Mes - 1, Ano);
+            // Nothing comes before 01/0001, so it steps back to the empty competence.
+            return Ano > 1 ? new Competencia(13, Ano - 1) : MinValue;
+        }
 
         public int CompareTo(Competencia other) => Valor.CompareTo(other.Valor);
         /// <summary>
@@ -187,6 +237,137 @@
     }
 
     /// <summary>
+    /// Intervalo fechado de competências: as duas pontas pertencem a ele. Início ou fim não
+    /// informado (MinValue) deixa o intervalo aberto daquele lado.
+    /// </summary>
+    [Serializable]
+    public struct IntervaloCompetencia
+    {
+        /// <summary>
+        /// No start and no end. default(IntervaloCompetencia) means the same and compares equal.
+        /// </summary>
+        public static readonly IntervaloCompetencia SemLimite = new IntervaloCompetencia(Competencia.MinValue, Competencia.MaxValue);
+
+        private readonly Competencia fim;
+
+        /// <summary>
+        /// The ends are taken as given: a start after the end makes an empty interval, not an
+        /// error.
+        /// </summary>
+        public IntervaloCompetencia(Competencia inicio, Competencia fim)
+        {
+            Inicio = inicio;
+            this.fim = fim;
+        }
+
+        public Competencia Inicio { get; }
+        /// <summary>
+        /// Never MinValue: an end that was not informed reads as Competencia.MaxValue. The rule is
+        /// here and not in the constructor so that it also holds for default.
+        /// </summary>
+        public Competencia Fim => fim == Competencia.MinValue ? Competencia.MaxValue : fim;
+
+        public bool TemInicio => Inicio != Competencia.MinValue;
+        public bool TemFim => Fim != Competencia.MaxValue;
+        public bool Vazio => Inicio > Fim;
+
+        /// <summary>
+        /// First and last day covered. They say nothing useful when the interval is Vazio.
+        /// </summary>
+        public DateTime DataInicial => Inicio.DataInicial;
+        public DateTime DataFinal => Fim.DataFinal;
+
+        /// <summary>
+        /// Intervalo dado em meses. Terminando em dezembro, inclui o 13º, que cai nesse mês.
+        /// </summary>
+        public static IntervaloCompetencia DeMeses(MesAno inicio, MesAno fim)
+        {
+            return new IntervaloCompetencia(new Competencia(inicio), Competencia.UltimaDoMes(fim));
+        }
+
+        /// <summary>
+        /// Meses tocados pelas duas datas; data zerada deixa o intervalo aberto daquele lado.
+        /// </summary>
+        public static IntervaloCompetencia DeDatas(DateTime inicio, DateTime fim)
+        {
+            return DeMeses(MesDaData(inicio), MesDaData(fim));
+        }
+
+        /// <summary>O ano inteiro, de janeiro ao 13º.</summary>
+        public static IntervaloCompetencia DoAno(int ano)
+        {
+            return new IntervaloCompetencia(new Competencia(1, ano), new Competencia(13, ano));
+        }
+
+        /// <summary>
+        /// The empty competence 00/0000 belongs to no interval, not even to SemLimite.
+        /// </summary>
+        public bool Contem(Competencia competencia)
+        {
+            return competencia != Competencia.MinValue && competencia >= Inicio && competencia <= Fim;
+        }
+
+        /// <summary>
+        /// Parte comum aos dois; sem parte comum, o resultado é Vazio.
+        /// </summary>
+        public IntervaloCompetencia Intersecao(IntervaloCompetencia outro)
+        {
+            // Fim is never MinValue, so the smaller end cannot be mistaken for a missing one.
+            return new IntervaloCompetencia(Competencia.Max(Inicio, outro.Inicio), Competencia.Min(Fim, outro.Fim));
+        }
+
+        public bool Sobrepoe(IntervaloCompetencia outro) => !Intersecao(outro).Vazio;
+
+        /// <summary>
+        /// Cada competência do intervalo, em ordem, com o 13º entre dezembro e janeiro.
+        /// </summary>
+        public IEnumerable<Competencia> Competencias()
+        {
+            // Checked here and not in Percorre, whose body only runs when the result is walked.
+            ExigeInicio();
+            return Percorre(Inicio, Fim);
+        }
+
+        /// <summary>
+        /// Cada mês do calendário tocado pelo intervalo; o 13º conta como dezembro.
+        /// </summary>
+        public IEnumerable<MesAno> Meses()
+        {
+            ExigeInicio();
+            if (Vazio) return Enumerable.Empty<MesAno>();
+            MesAno primeiro = Inicio.ParaMesAno();
+            return Enumerable.Range(0, primeiro.MesesAte(Fim.ParaMesAno()) + 1).Select(i => primeiro.Adiciona(i));
+        }
+
+        private static IEnumerable<Competencia> Percorre(Competencia atual, Competencia fim)
+        {
+            while (atual <= fim)
+            {
+                yield return atual;
+                // Proxima stays on MaxValue, so an interval without end has to stop here.
+                if (atual >= Competencia.MaxValue) yield break;
+                atual = atual.Proxima();
+            }
+        }
+
+        private void ExigeInicio()
+        {
+            if (Inicio.Mes == 0) throw new InvalidOperationException("O intervalo não tem início para ser percorrido.");
+        }
+
+        private static MesAno MesDaData(DateTime data)
+        {
+            return DateTimeHelper.EhDataZerada(data) ? MesAno.MinValue : new MesAno(data.Month, data.Year);
+        }
+
+        public override bool Equals(object obj) => obj is IntervaloCompetencia i && i.Inicio == Inicio && i.Fim == Fim;
+        public override int GetHashCode() => Inicio.GetHashCode() * 31 + Fim.GetHashCode();
+        public static bool operator ==(IntervaloCompetencia a, IntervaloCompetencia b) => a.Equals(b);
+        public static bool operator !=(IntervaloCompetencia a, IntervaloCompetencia b) => !a.Equals(b);
+        public override string ToString() => this.ParaString();
+    }
+
+    /// <summary>
     /// Código composto de dois números ("0001-000123"), como o dos adicionais coletivos.
     /// </summary>
     [Serializable]
@@ -292,6 +473,12 @@
             // including non-cloneable references, are copied into the new list as the same
             // objects.
             return lista.Select(x => x is ICloneable c ? (T)c.Clone() : x).ToList();
+        }
+
+        /// <summary>Itens cuja competência está no intervalo, na ordem em que vieram.</summary>
+        public static List<T> NoIntervalo<T>(this IEnumerable<T> itens, Func<T, Competencia> competencia, IntervaloCompetencia intervalo)
+        {
+            return itens.Where(x => intervalo.Contem(competencia(x))).ToList();
         }
     }
 
@@ -426,6 +613,16 @@
 
         public static string ParaString(this bool valor) => valor ? "Sim" : "Não";
 
+        /// <summary>Intervalo por extenso: "11/2024 a 02/2025", "a partir de 11/2024", "até 02/2025".</summary>
+        public static string ParaString(this IntervaloCompetencia intervalo)
+        {
+            // An empty interval has no text, and one with equal ends prints the single competence.
+            if (intervalo.Vazio) return string.Empty;
+            if (!intervalo.TemInicio) return intervalo.TemFim ? "até " + intervalo.Fim : "sem limite";
+            if (!intervalo.TemFim) return "a partir de " + intervalo.Inicio;
+            return intervalo.Inicio == intervalo.Fim ? intervalo.Inicio.ToString() : intervalo.Inicio + " a " + intervalo.Fim;
+        }
+
         public static string FormatDecimalToString(this decimal valor, int casas)
         {
             // Uses pt-BR separators regardless of the machine culture: 1234.5 with 2 places gives
